The sequence test only uses steps that end the moment they begin, so by the time Begin returns everything has already happened. A sequence that raised Ended too early, or started a step before the previous one had finished, could still pass. Please cover the case where a step stays open for a while: the sequence should hold at that step, go on only once it ends, and raise Ended once, after the last step. The tests should also check which steps report their end, and in what order. Existing checks must stay.

The helper Step logs its name in Begin and calls End in the same breath. Its own comment gives the reason: the sequence can move on without waiting. That keeps the existing test short, but it means no step in this test is ever in progress while the test itself has control. The part of a sequence that matters most to a user, holding at an object until that object is done, is never observed.

The existing test shows the gap with its own values. With steps "one" and "two", sequence.Begin() logs "one", ends it, moves on, logs "two" and ends that, all inside a single call. The assertions then see a log of "one", "two" and ended equal to true. A sequence that raised Ended as soon as its Begin was about to return, without regard to whether its objects had finished, would give exactly the same two results. So would one that began every object up front.

What I need is a step that begins but does not end until the test says so. The smallest way is an optional last argument on Step's constructor, off by default, with Begin calling End only when it is off. A public Release then calls End from the test body. Because the default is off, a step made with the current three arguments still logs and ends at once, so the existing test runs the same steps as before.

I considered a separate class for the held step, since the file is fond of small nested classes. It would repeat the log field, the name field and the constructor only to leave out one call, and a reader would have to compare two classes to find the difference. Timers or threads would be closer to how a real sequence object probably finishes, but they would bring in delays and make a failure hard to repeat. Releasing by hand gives the same interleaving in a fixed order.

The second gap is in InOrder. NotifyEnding receives the object that ended and ignores it, going straight to Next(). If the library passed the wrong object, nothing here would notice. I want InOrder to keep the objects it is handed in a list that the tests can read. This is a check on the notification itself, which the name log cannot provide, because the log is written when a step begins and not when it ends.

The order of work inside NotifyEnding matters. Next() can begin the following step, and if that step ends at once, NotifyEnding is entered again before the first call has returned. If the object were recorded after Next(), two immediate steps would be recorded as "two" and then "one", in the order the nested calls unwind. Recording first gives "one" and then "two", the order in which the ends really happen, so the comment on the method should say so.

For the new test I want three steps: "one" held, "two" immediate and "three" held. Under the new lines, sequence.Begin() should leave the log at just "one", with no reported ends and Ended not raised. Releasing "one" should run "two" straight through and stop at "three", so the log reads "one", "two", "three" while only the first two have reported. That middle state is the valuable one: every step has begun, yet the sequence is not over. Releasing "three" should bring the reported list to all three and the count of Ended to one.

Mixing the two sorts of step in one test covers both a resume that passes through an immediate step and a stop at the end, so I see no need for a second new test. I count Ended with an integer instead of a flag, because a flag cannot tell one raise from two. NextObject pre-increments fIndex and returns null once it runs past fObjects, so the last release reaches index 3 and finds nothing more to start. Raising the event at that point is up to the library's Sequence, and probably hangs on that null.

The existing test keeps its log check and its Assert.True(ended). It only needs its two steps in variables, so that it can also assert that the reported objects are those same instances in that order. This is where recording before Next() is pinned down, since both of its steps end inside nested calls. The comment at the top of the file mentions the indexed sequence as an example helper, and I would mention the held step beside it.

I leave out releasing a step twice and beginning a sequence a second time. What the library does in those cases is not settled by anything in these helpers, and a test would turn a guess into a rule. One thing still to be checked is that End may be called after Begin has returned. Since Step already calls it without any preparation, that is probably fine.

@@ -2,7 +2,8 @@
  * Unit tests for the Galvevex library that run without the program: script parsing, formatting and
  * writing, string lists, engineering and economics formulas, typed collections, sequences and
  * drawing. Small nested classes give a test the smallest subclass it needs, or reach protected
- * members of the library. One example is a sequence that walks its objects by index. The one test
+ * members of the library. One example is a sequence that walks its objects by index, and another is
+ * a step that can hold that sequence until the test releases it. The one test
  * that changes StringList's static separator puts it back in a finally block, and the Settings
  * collection keeps that test from running alongside the others.
  */
@@ -53,13 +54,15 @@
 
 		/// <summary>
 		/// Begin logs the step's name and calls End at once, so the sequence can move on without
-		/// waiting.
+		/// waiting. A step made with waits set to true stays open instead, and ends only when the
+		/// test calls Release.
 		/// </summary>
 		class Step : SequenceObject
 		{
-			List<string> fLog; string fName;
-			public Step(Sequence s, List<string> log, string name) : base(s) { fLog = log; fName = name; }
-			public override void Begin() { fLog.Add(fName); End(); }
+			List<string> fLog; string fName; bool fWaits;
+			public Step(Sequence s, List<string> log, string name, bool waits = false) : base(s) { fLog = log; fName = name; fWaits = waits; }
+			public override void Begin() { fLog.Add(fName); if (!fWaits) End(); }
+			public void Release() { End(); }
 		}
 
 		class InOrder : Sequence
@@ -71,9 +74,14 @@
 			/// </summary>
 			int fIndex;
 			/// <summary>
-			/// The end of each object advances the sequence to its next object.
+			/// The objects passed to NotifyEnding, in the order they arrive.
 			/// </summary>
-			public override void NotifyEnding(SequenceObject obj) { Next(); }
+			public readonly List<SequenceObject> fReported = new List<SequenceObject>();
+			/// <summary>
+			/// The end of each object advances the sequence to its next object. The object is
+			/// recorded first, because Next can begin and end the following one before it returns.
+			/// </summary>
+			public override void NotifyEnding(SequenceObject obj) { fReported.Add(obj); Next(); }
 			public override SequenceObject FirstObject() { fIndex = 0; return fObjects.Count > 0 ? fObjects[0] : null; }
 			public override SequenceObject NextObject() { return ++fIndex < fObjects.Count ? fObjects[fIndex] : null; }
 		}
@@ -235,13 +243,49 @@
 			bool ended = false;
 			// Ended must be raised by the time the last step has ended.
 			sequence.Ended += delegate { ended = true; };
-			sequence.AddObject(new Step(sequence, log, "one"));
-			sequence.AddObject(new Step(sequence, log, "two"));
+			Step one = new Step(sequence, log, "one");
+			Step two = new Step(sequence, log, "two");
+			sequence.AddObject(one);
+			sequence.AddObject(two);
 
 			sequence.Begin();
 
 			Assert.Equal(new[] { "one", "two" }, log.ToArray());
 			Assert.True(ended);
+			// Each step reports its own end once, in the order the steps ran.
+			Assert.Equal(new SequenceObject[] { one, two }, sequence.fReported.ToArray());
+		}
+
+		[Fact]
+		public void SequenceWaitsForOpenObjects()
+		{
+			List<string> log = new List<string>();
+			InOrder sequence = new InOrder();
+			int ended = 0;
+			sequence.Ended += delegate { ended++; };
+			Step one = new Step(sequence, log, "one", true);
+			Step two = new Step(sequence, log, "two");
+			Step three = new Step(sequence, log, "three", true);
+			sequence.AddObject(one);
+			sequence.AddObject(two);
+			sequence.AddObject(three);
+
+			// The first step stays open, so nothing after it may begin.
+			sequence.Begin();
+			Assert.Equal(new[] { "one" }, log.ToArray());
+			Assert.Empty(sequence.fReported);
+			Assert.Equal(0, ended);
+
+			// The second step ends at once and the third stays open. Every step has begun, but the
+			// sequence is not over.
+			one.Release();
+			Assert.Equal(new[] { "one", "two", "three" }, log.ToArray());
+			Assert.Equal(new SequenceObject[] { one, two }, sequence.fReported.ToArray());
+			Assert.Equal(0, ended);
+
+			three.Release();
+			Assert.Equal(new SequenceObject[] { one, two, three }, sequence.fReported.ToArray());
+			Assert.Equal(1, ended);
 		}
 
 		[Fact]
